The framing tests only cover a package cut five bytes into its body and two packages arriving together in one read. Real TCP reads can also cut inside the package head, deliver one byte at a time, or bring one whole package plus the start of the next. None of these is checked, so the receive buffer could mis-handle them unnoticed. The tests should cover these read patterns. The existing cases should also check every field they build, not just one command and one account from each pair.

Today the receive-buffer tests feed `BaseRecvData` in two ways. `ReplySplitAcrossTwoReadsComesOutWhole` cuts a package at `NetPackage.GetPackHeadLength() + 5`. The head is therefore already complete when `POPOnePacket` is first asked. `TwoRepliesInOneReadComeOutInOrder` puts two full packages into one append. Both are useful, but they leave out the read shapes most likely to break a framing buffer.

The first gap is a cut inside the head itself. A buffer that reads the length field before it checks that enough bytes for a head are present would pass the current split test and fail on this one. The second gap is a stream that arrives one byte at a time. That checks the buffer never decides it has a package too early, and that calling `POPOnePacket` again and again on partial data does no harm. The third gap is a whole package followed by a partial one in the same read. The buffer must pop the first, then hold back the tail, then join it correctly with the next append. Mistakes in offset or leftover handling show up there and nowhere else.

I add these as three new facts rather than widening the existing ones. Each read pattern then fails under its own name, and the existing tests keep their current meaning. I also need to join two byte arrays, and `TwoRepliesInOneReadComeOutInOrder` does this inline with two `Buffer.BlockCopy` calls. I add a small `Join` helper next to `Slice` with the same body shape. I leave the existing test's inline copy alone, because it is not part of this task.

For the head cut I use `NetPackage.GetPackHeadLength() / 2` as the cut point. The head probably holds at least a length and two commands, so half of it is a positive count of bytes that is still short of a full head. With `Package(11, 0, "head")`, the first append holds only those bytes. `POPOnePacket` must return null. After the rest is appended it must return the whole original array, and then null again. Under the current tests nothing at all exercises a buffer holding some bytes but fewer than a head.

The byte-by-byte test loops over the package and appends `Slice(p, i, 1)` with count 1. This matches how the existing tests always pass an array whose length equals the count. After every byte except the last it asserts that nothing pops. After the last byte it asserts the pop equals the original. For a package of, say, N bytes, that is N−1 null checks followed by one exact match. No single earlier check could catch a buffer that pops an empty or truncated package at some odd boundary.

The package-and-a-half test builds `a = Package(21, 1, "whole")` and `b = Package(22, 2, "half")`. It appends `a` joined with the first `b.Length / 2` bytes of `b`. The first pop must equal `a`, and the second pop must be null. Then the rest of `b` is appended and the next pop must equal `b`. Wrapping it in `NetPackage` must also give `GetCmd()` 22 and `GetSecCmd()` 2, and nothing may be left after. If the buffer threw away the leftover tail after popping `a`, the last pop would be null or garbage instead of `b`.

I also sharpen the existing cases without loosening anything. `TwoRepliesInOneReadComeOutInOrder` only checks the first package's command, the second's second command and the second's account. It now also asserts `first.GetSecCmd()` is 1 and `second.GetCmd()` is 12. It also decodes the first body and expects "first" as the account, so a swap of the two bodies would be caught. `ArrayBodyReadsBackAsList` checks `back[0].userCount` and `back[1].gameType`. It now also checks `back[0].gameType` is 3 and `back[1].userCount` is 2, with the same int-literal style the test already uses for those fields.

The file's header comment says the buffer rebuilds whole packages from TCP-style reads. I extend it to name the cut-in-head, byte-by-byte and package-and-a-half patterns, so the description matches what the file now checks. No production code changes, and every call I use is already made in this file in the same form. That covers `BaseRecvData(true)`, `Append(byte[], int)`, `POPOnePacket`, `NetPackage`, `GetCmd`, `GetSecCmd`, `GetContent` and `NetUtil.BytesToStruct`.

What the new tests pin down is this: a package is only popped once all of its bytes are present, whatever the head or body boundary. Bytes past one package are kept for the next, and the order of packages is kept. The struct bodies still decode field for field.

@@ -1,7 +1,8 @@
 /*
  * Checks that the receive buffer rebuilds whole packages from TCP-style reads, and that NetUtil
  * serialises structs and struct lists into package bodies that read back unchanged. Packages are
- * built with a head and a login struct body, then fed through BaseRecvData and NetPackage.
+ * built with a head and a login struct body, then fed through BaseRecvData and NetPackage. Reads
+ * are cut inside the head, inside the body, one byte at a time, and as one package and a half.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
             return r;
         }
 
+        static byte[] Join(byte[] a, byte[] b)
+        {
+            byte[] r = new byte[a.Length + b.Length];
+            Buffer.BlockCopy(a, 0, r, 0, a.Length);
+            Buffer.BlockCopy(b, 0, r, a.Length, b.Length);
+            return r;
+        }
+
         [Fact]
         public void ReplySplitAcrossTwoReadsComesOutWhole()
         {
@@ -50,6 +59,36 @@
         }
 
         [Fact]
+        public void ReplyCutInsideHeadComesOutWhole()
+        {
+            BaseRecvData data = new BaseRecvData(true);
+            byte[] p = Package(11, 0, "head");
+            // Only half of the head has arrived, so not even the length is known yet.
+            int cut = NetPackage.GetPackHeadLength() / 2;
+            data.Append(Slice(p, 0, cut), cut);
+            Assert.Null(data.POPOnePacket());
+            data.Append(Slice(p, cut, p.Length - cut), p.Length - cut);
+            Assert.Equal(p, data.POPOnePacket());
+            Assert.Null(data.POPOnePacket());
+        }
+
+        [Fact]
+        public void ReplyFedOneByteAtATimeComesOutOnlyAtTheEnd()
+        {
+            BaseRecvData data = new BaseRecvData(true);
+            byte[] p = Package(11, 0, "bytes");
+            // Nothing may pop before the last byte, and asking again on partial data is harmless.
+            for (int i = 0; i < p.Length; i++)
+            {
+                data.Append(Slice(p, i, 1), 1);
+                if (i < p.Length - 1)
+                    Assert.Null(data.POPOnePacket());
+            }
+            Assert.Equal(p, data.POPOnePacket());
+            Assert.Null(data.POPOnePacket());
+        }
+
+        [Fact]
         public void TwoRepliesInOneReadComeOutInOrder()
         {
             BaseRecvData data = new BaseRecvData(true);
@@ -65,10 +104,36 @@
             NetPackage second = new NetPackage(data.POPOnePacket());
             Assert.Null(data.POPOnePacket());
             Assert.Equal(11u, first.GetCmd());
+            Assert.Equal(1u, first.GetSecCmd());
+            Assert.Equal(12u, second.GetCmd());
             Assert.Equal(2u, second.GetSecCmd());
             // The body after the head decodes back to the same struct, including its string field.
+            SLoginInfo f = (SLoginInfo)NetUtil.BytesToStruct(first.GetContent(), typeof(SLoginInfo));
+            Assert.Equal("first", f.cAccount);
             SLoginInfo s = (SLoginInfo)NetUtil.BytesToStruct(second.GetContent(), typeof(SLoginInfo));
             Assert.Equal("second", s.cAccount);
+        }
+
+        [Fact]
+        public void PackageAndAHalfKeepsTheTailForTheNextRead()
+        {
+            BaseRecvData data = new BaseRecvData(true);
+            byte[] a = Package(21, 1, "whole");
+            byte[] b = Package(22, 2, "half");
+            int half = b.Length / 2;
+            // The first read holds all of a and the front of b. Only a may pop, and the front of b
+            // must be kept for the next read.
+            byte[] firstRead = Join(a, Slice(b, 0, half));
+            data.Append(firstRead, firstRead.Length);
+            Assert.Equal(a, data.POPOnePacket());
+            Assert.Null(data.POPOnePacket());
+            data.Append(Slice(b, half, b.Length - half), b.Length - half);
+            byte[] rest = data.POPOnePacket();
+            Assert.Equal(b, rest);
+            NetPackage pack = new NetPackage(rest);
+            Assert.Equal(22u, pack.GetCmd());
+            Assert.Equal(2u, pack.GetSecCmd());
+            Assert.Null(data.POPOnePacket());
         }
 
         [Fact]
@@ -81,8 +146,10 @@
             // element type gives back both items in order.
             List<OnLineUserCount> back = NetUtil.BytesToStructs<OnLineUserCount>(pack.GetContent(), 0, typeof(OnLineUserCount));
             Assert.Equal(2, back.Count);
+            Assert.Equal(3, back[0].gameType);
             Assert.Equal(40, back[0].userCount);
             Assert.Equal(9, back[1].gameType);
+            Assert.Equal(2, back[1].userCount);
         }
     }
 }
